CurvePolyline2d.TryCreate does everything in one body: it gets vertices from the curve, either directly or by approximation, and also drops a repeated end point, projects to 2D and closes the loop. The vertex part is nested and written in negatives, and the end-point part keeps several locals for one number, so it is hard to see which stage rejects a curve. Please simplify it so that each stage reads on its own. This is purely a readability change: the signature, the returned points and their order, and every true or false result must stay as they are.

TryCreate has two jobs that barely touch each other. The first turns a curve into a Rhino Polyline, either by reading its own vertices or by calling ToPolyline with the angle and edge limits. The second turns that Polyline into a closed list of Point2d. The only values that cross from one to the other are the polyline and the tolerance, yet both live in one body, so a reader has to carry the limits and the conversion through code that no longer needs them.

The awkward part of the first job is its shape. The polyline is declared ahead of the try, the success path is the one where a negated TryGetPolyline is false and control falls out of the bottom, and failure is returned from two levels further in. Turned around, it is short: if the curve already is a polyline, return true; otherwise convert it and return whether that gave a polyline. That needs a method of its own, because an early return of true inside TryCreate would skip the flattening.

So I split the body into two private steps, TryGetVertices and TryFlatten, and let TryCreate keep its argument check and join them with a short-circuiting and. The order of the code already matches the order of the steps, so the limits can stay where they are, just above the try, and become the opening of the first step. Computing them only when the curve must be approximated is possible, but they are a few Math.Max calls, and moving them would add churn for no visible gain.

The catch must keep covering both routes, so the direct read and the conversion both stay inside the try. Because the polyline becomes an out parameter, it needs a value before the try; otherwise the catch path would return with it unassigned. Setting it to null is safe, since TryFlatten runs only after a true result. The IsValid and Count checks sit outside the try today, and they stay outside it, at the top of the second step, so the set of swallowed exceptions does not grow.

In the second job, count, hasDuplicateClosedEnd and usableCount describe one number. I start usableCount at the polyline's count and lower it by one when the first and last vertices lie within tolerance. The list is empty when the loop begins and receives one point per usable vertex, so its last point is at usableCount - 1, and the closing test can say so. That relies on TryFlatten receiving an empty list, which TryCreate guarantees by creating it; I state it in the comment above the method.

Two distance tests look like duplicates and I deliberately leave them apart. The first compares 3D vertices, the second compares projected points. Take tolerance 0.01 and vertices (0,0,0), (10,0,0), (0,0,1). The 3D distance between the ends is 1, so all three are kept; the 2D distance is 0, so no closing copy is added. The list holds three points and the result is false, because four are required. One shared test would change that, and the new lines give the same three points and the same false.

An ordinary closed square shows the usual path: (0,0), (1,0), (1,1), (0,1), (0,0), all at Z 0. Today count is 5, hasDuplicateClosedEnd is true and usableCount is 4; the last kept point is 1 away from the first, so the first is appended and the list ends with five points and true. With the new lines usableCount starts at 5, drops to 4, and the rest follows identically. A curve for which ToPolyline returns null gives false both ways, with an empty list.

WorkPlaneContext calls TryCreate with these same arguments and tests the boolean, so the signature has to hold, and the new methods stay private. Tests worth having are the square, an open three-vertex polyline that gains a closing copy, a curve that needs approximation, and the Z-offset case above, including the points left in the list on failure. That last detail is already noted beside the final return; I move it to the comment on TryFlatten, where it describes the whole step.

@@ -21,6 +21,20 @@
             polyline2d = new List<Point2d>();
             if (curve2d == null || !curve2d.IsValid) return false;
 
+            return TryGetVertices(curve2d, tolerance, maxAngleStepDegrees, maxSegmentLength, out var polyline)
+                && TryFlatten(polyline, tolerance, polyline2d);
+        }
+
+        // Reads the curve's own vertices when it already is a polyline and approximates it
+        // otherwise. An exception on either route counts as failure.
+        private static bool TryGetVertices(
+            Rhino.Geometry.Curve curve2d,
+            double tolerance,
+            double maxAngleStepDegrees,
+            double maxSegmentLength,
+            out Polyline polyline)
+        {
+
             // The angle step is floored at 0.1 degrees before it is converted to radians, so zero
             // or negative input still gives a usable limit.
             var maxAngle = RhinoMath.ToRadians(Math.Max(0.1, maxAngleStepDegrees));
@@ -30,43 +44,42 @@
             var minEdge = Math.Max(tolerance * 10.0, maxSegmentLength / 50.0);
             var maxEdge = Math.Max(minEdge, maxSegmentLength);
 
-            Polyline polyline;
+            polyline = null;
             try
             {
-                if (!curve2d.TryGetPolyline(out polyline))
-                {
-                    var converted = curve2d.ToPolyline(tolerance, maxAngle, minEdge, maxEdge);
-                    if (converted == null || !converted.TryGetPolyline(out polyline))
-                    {
-                        return false;
-                    }
-                }
+                if (curve2d.TryGetPolyline(out polyline)) return true;
+
+                var converted = curve2d.ToPolyline(tolerance, maxAngle, minEdge, maxEdge);
+                return converted != null && converted.TryGetPolyline(out polyline);
             }
             catch
             {
                 return false;
             }
+        }
 
+        // Fills polyline2d, which must come in empty, with the closed loop without Z. When this
+        // returns false, the list may already hold points.
+        private static bool TryFlatten(Polyline polyline, double tolerance, List<Point2d> polyline2d)
+        {
             if (!polyline.IsValid || polyline.Count < 3)
                 return false;
 
             // Polyline.TryGetPolyline 通常是闭合的（首尾重复），我们可以直接转 2D
-            var count = polyline.Count;
+            var usableCount = polyline.Count;
             // A repeated end point is dropped here, so at least three distinct vertices must
             // remain. The closing copy is added back below.
-            var hasDuplicateClosedEnd = polyline[0].DistanceTo(polyline[count - 1]) <= tolerance;
-            var usableCount = hasDuplicateClosedEnd ? count - 1 : count;
+            if (polyline[0].DistanceTo(polyline[usableCount - 1]) <= tolerance) usableCount--;
             if (usableCount < 3) return false;
 
             for (int i = 0; i < usableCount; i++)
                 polyline2d.Add(new Point2d(polyline[i].X, polyline[i].Y));
 
             // 确保首尾闭合（方便后续环处理）
-            if (polyline2d[0].DistanceTo(polyline2d[polyline2d.Count - 1]) > tolerance)
+            if (polyline2d[0].DistanceTo(polyline2d[usableCount - 1]) > tolerance)
                 polyline2d.Add(polyline2d[0]);
 
-            // Four points is a triangle plus its closing copy. When this returns false, the list
-            // may already hold points.
+            // Four points is a triangle plus its closing copy.
             return polyline2d.Count >= 4;
         }
     }
